The onset dialog fits a straight line to each of the two marked ranges, but nothing tells the user how well either line matches its samples. A range that strays into the curved part of the data still gives a slope and an onset that look as trustworthy as any other. Please show, with each fitted line's plot name, the typical distance between the line and the samples it was fitted to, in the units of the data. When there are too few samples to judge, or the fit fails, keep today's name. Slopes, onset and stored results must not change.

Today Do calls LinearFit once per range and gets back a slope, an intercept and the sampled points of the line, nothing more. The overlay for each line is named from a fixed label and the input's name, such as "Slope 1 (A)". Nothing in that name, or in the values LinearFit passes back, says whether the samples in the range actually lie near the line. The library call does fill a local called rsquared, but the value never leaves the method.

This matters because the onset is the crossing of the two lines, so it is only as good as the worse of the two fits. Take three samples at x = 0, 1, 2 with y = 0, 1, 5. Least squares gives slope 2.5 and intercept -0.5. Samples of -0.5, 2, 4.5 at the same x give exactly the same slope and intercept. Under the present lines the two cases return the same numbers and get the same overlay name, although the first set is clearly bent and the second is perfectly straight.

The obvious candidate is R squared, and the local's name even suggests it. I decide against it for this job. An onset measurement usually has one range on a flat baseline, and there R squared drops towards zero however clean the data is. With y = 10, 10.1, 10 the slope is 0 and R squared is 0, yet the line misses the samples by only about 0.047 on a root-mean-square basis. A user would read that 0 as a bad fit. I would also have to check how the library defines that third out value before printing it under any label.

So I use the root mean square of the residuals, worked out from the same x and y arrays that go to the fit. It is in the units of the data, it behaves sensibly on a flat range, and its definition sits in the code where it can be read. For the bent samples above the residuals are 0.5, -1 and 0.5, the mean square is 0.5 and the figure is 0.7071, so the name becomes "Slope 1 (A) RMS = 0.7071". For the straight samples it is 0, or a tiny rounding remainder. Four significant digits keep it short without hiding small values.

Two points always lie on their line, so a figure of zero there would look like a perfect fit while meaning nothing. I therefore compute it only for more than two samples. Do starts each figure at NaN, and the value stays NaN when the range is too short or when the library throws before the residuals are reached. The name then falls back to exactly what it is today. A NaN among the samples also ends up as NaN, so it is treated the same way.

The figure belongs in the overlay name rather than in the result entries. Those entries are probably written out when the plug-in is serialized, and AnalysisStudio pushes the result of XMLSerialize for undo after the dialog returns OK, so I do not want to widen them for a display aid. The overlay name is rebuilt on each successful pass through this part of Do, so it follows the ranges. I still have to check that the preview shows the longer name in full and that nothing looks overlays up by their exact name.

LinearFit with five arguments is public, so I keep its signature and let it forward to a private variant that also passes back the residual. It starts from its own NaN and drops the result, so its callers get the same slope, intercept and fitted samples as before. The slope and intercept still come straight from the library call, and the residual is only read from them afterwards, so the onset formula in Do receives the same inputs.

A test should feed a bent and a straight set of samples with equal slope and intercept, and check that the first overlay carries 0.7071 while the second shows practically nothing. Others should cover a flat noisy range, a range with two samples whose overlay keeps the plain name, and the five-argument LinearFit returning the same slope and intercept as today. The last one guards the forwarding, which is the one place where existing callers could be disturbed.

@@ -185,8 +185,10 @@
         {
           double bFit1 = 0;
           double bFit2 = 0;
-          slope1.Value = this.LinearFit(fitData1, input, range1.Min, range1.Max, ref bFit1);
-          slope2.Value = this.LinearFit(fitData2, input, range2.Min, range2.Max, ref bFit2);
+          double residual1 = double.NaN;
+          double residual2 = double.NaN;
+          slope1.Value = this.LinearFit(fitData1, input, range1.Min, range1.Max, ref bFit1, ref residual1);
+          slope2.Value = this.LinearFit(fitData2, input, range2.Min, range2.Max, ref bFit2, ref residual2);
           // Setting m1·x + b1 = m2·x + b2 gives x = (b2 − b1)/(m1 − m2). For example, m1 = 2, b1 =
           // 0, m2 = 0.5 and b2 = 3 give x = 3/1.5 = 2 and y = 4. Equal slopes give an infinite or
           // NaN x, which fails the range check below.
@@ -236,7 +238,7 @@
           // Resolution (N − 1)/length makes the 2048 samples run exactly from Start to the end.
           // This matches the x grid used in LinearFit, so length 10 gives a step of 10/2047.
           PlugInData1D data3 = new PlugInData1D(fitData1.Length, input.Start, (fitData1.Length - 1) / length);
-          data3.Name = "Slope 1 (" + input.Name + ")";
+          data3.Name = this.FitName("Slope 1", input, residual1);
           data3.DataType = input.DataType;
           data3.DataTypeLabel = input.DataTypeLabel;
           data3.XLabel = input.XLabel;
@@ -244,7 +246,7 @@
           data3.YUnits = input.YUnits;
 
           PlugInData1D data4 = new PlugInData1D(fitData2.Length, input.Start, (fitData2.Length - 1)/ length);
-          data4.Name = "Slope 2 (" + input.Name + ")";
+          data4.Name = this.FitName("Slope 2", input, residual2);
           data4.DataType = input.DataType;
           data4.DataTypeLabel = input.DataTypeLabel;
           data4.XLabel = input.XLabel;
@@ -286,6 +288,30 @@
     /// unchanged.
     /// </summary>
     public double LinearFit(double[] fitData, PlugInData1D data, double xStart, double xEnd, ref double intercept)
+    {
+      double residual = double.NaN;
+      return this.LinearFit(fitData, data, xStart, xEnd, ref intercept, ref residual);
+    }
+
+    /// <summary>
+    /// Overlay name of a fitted line, for example "Slope 1 (A) RMS = 0.7071". A NaN residual leaves
+    /// the RMS part out.
+    /// </summary>
+    private string FitName(string label, PlugInData1D input, double residual)
+    {
+      string name = label + " (" + input.Name + ")";
+      if (!double.IsNaN(residual))
+      {
+        name += " RMS = " + residual.ToString("G4");
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Same fit that also passes back the root mean square distance between the line and the fitted
+    /// samples. With fewer than three samples, or when the fit throws, residual is left unchanged.
+    /// </summary>
+    private double LinearFit(double[] fitData, PlugInData1D data, double xStart, double xEnd, ref double intercept, ref double residual)
     {
       try
       {
@@ -308,6 +334,18 @@
         double rsquared;
         CurveFit.LinearFit(x, y, NationalInstruments.Analysis.Math.FitMethod.LeastSquare, out slope, out inter, out rsquared);
         intercept = inter;
+
+        // Two points always lie on their line, so a residual only means something from three up.
+        if (y.Length > 2)
+        {
+          double sum = 0;
+          for (int count = 0; count < y.Length; count++)
+          {
+            double diff = y[count] - ((slope * x[count]) + inter);
+            sum += diff * diff;
+          }
+          residual = Math.Sqrt(sum / y.Length);
+        }
 
         int fitData_length = fitData.Length;
         double range = data.Length / data.Resolution;
